The Gantt event interface is dispatched purely by DispId, and several of its arguments are hard to read when logged: theLength arrives as an OLE date rather than a span, dataObj is an untyped VARIANT, and dwEffect is a bare bit mask. Anyone tracing sink traffic or an unhandled DispId today has to decode these by hand. Provide a small diagnostics facility next to the interface that turns a DispId into its event name, and describes a length, a VARIANT argument and a drop effect as readable text. It must not change how events are bound or marshaled.

This interface is the whole contract between the Gantt component and any managed sink. Each method is bound only by the number in its DispId attribute. The declaration order is already out of sequence: 1 to 9, then 16 to 22, then 10 to 15, then 23 to 40, then 56 to 59. So when something goes wrong at the IDispatch level, the only thing a trace or a hand-rolled Invoke usually has is a number. Mapping that number back to an event name means counting through the file by eye.

The arguments have the same problem. The summary on OnHintInfo already admits that theLength "arrives as a DateTime value, not a TimeSpan". A 36-hour bar therefore shows up in a log as the calendar moment 1899-12-31 12:00 instead of as one and a half days. OnOLEDragEnter and OnOLEDrop receive dataObj marshaled with UnmanagedType.Struct, and the comment warns that code "must check that type before casting it". Yet nothing here helps say what the type was. dwEffect on the three OLE events that carry it is a flag word. Logged raw it is just 3 or -2147483646, which nobody reads as "Copy, Move" or "Move, Scroll". The sink helper and the Ax multicaster probably pass these values straight through, so a diagnostic description is best placed next to the declarations that define their meaning.

I will add one static class after the four delegates, marked ComVisible(false) like them so it stays out of any exported type library. It offers four methods: GetEventName(int), DescribeLength(DateTime), DescribeDataObject(object) and DescribeDropEffect(int). Each returns a string and none of them throws for ordinary input, because a logging helper that can fail is worse than none.

For GetEventName, one approach is to write a second table of the numbers: a switch with cases 1 to 40 and 56 to 59. I reject that. The file's own comments stress that changing a DispId silently breaks the binding, and a parallel table would drift without anyone noticing. Instead the helper reflects over typeof(IphGantXEvents).GetMethods(). For each method it reads the DispIdAttribute with GetCustomAttributes(typeof(DispIdAttribute), false). DispIdAttribute is a normal custom attribute, not a pseudo-attribute like MethodImpl, so it comes back from that call. The map is built once under a lock and kept in a static field. Concurrent first calls from different sink threads cannot race, and later calls only take the lock briefly.

If two methods ever carry the same DispId, the map joins their names with a slash instead of keeping one silently. A collision then shows up in the very log line that would otherwise mislead. A number that no method carries comes back as "unknown event (DispId n)", formatted with the invariant culture. For example, 57 gives "OnOLEDragOver", 16 gives "OnClickScaler" and 41 gives "unknown event (DispId 41)". Today there is nothing to call, so the caller only has the number.

DescribeLength converts theLength with ToOADate and then TimeSpan.FromDays, and returns the span's default text, which does not depend on culture. An OLE date of 1.5 days is marshaled as 1899-12-31 12:00. Under the new helper that becomes 1.5 days and prints as "1.12:00:00". Zero length arrives as 1899-12-30 00:00 and prints as "00:00:00".

There are two edge cases. First, ToOADate throws OverflowException for a DateTime between the second day of year 1 and the year 100. A value coming through COM marshaling cannot land there, but a caller might pass a hand-made DateTime. In that case the helper returns the round-trip "o" form with a note that the value is not an OLE Automation date, instead of throwing. Second, OLE dates before the 1899-12-30 epoch encode the time of day as a positive fraction, so a negative length of half a day and a positive one come out as the same DateTime. The helper cannot tell them apart. I mention this in its summary rather than pretending to recover the sign.

DescribeDataObject returns "null" for a null reference, which is what VT_EMPTY marshals to. For an RCW it returns "COM object (System.__ComObject)", checked through Marshal.IsComObject. Marshal lives in the already imported System.Runtime.InteropServices. Anything else returns the managed type's full name, for example "System.String" for a BSTR or "System.DBNull" for VT_NULL. That is exactly the check the existing comment tells handlers to make before casting, so the log now records what they would be testing.

DescribeDropEffect decodes the standard OLE DROPEFFECT bits: 1 Copy, 2 Move, 4 Link, and the high bit 0x80000000 Scroll. The constant is written as unchecked((int)0x80000000) because dwEffect is declared as int. Zero reads as "None". Any leftover bits are appended in hexadecimal, so an unexpected value is never hidden. For example, 3 becomes "Copy, Move", -2147483646 becomes "Move, Scroll", and 8 becomes "0x00000008". The parameter names grfKeyState and dwEffect are already described in the file as following the standard OLE names, so decoding by the standard values rests on what the file states.

The file writes framework types fully qualified (System.DateTime, System.Runtime.InteropServices.UnmanagedType) and imports only System.Runtime.InteropServices. I keep that style: System.Collections.Generic.Dictionary, System.Reflection.MethodInfo, System.Text.StringBuilder and System.Globalization.CultureInfo are written out in full, so no new using directive is needed. The class uses the same brace placement and blank-line rhythm as the interface above it.

Nothing about binding changes. The interface, its Guid, its DispIds, its parameter attributes and the four delegates stay exactly as they are. The sink helper and the multicaster keep implementing and forwarding the same methods with the same signatures. The new class only reads metadata and formats values, and no existing caller has to call it. The names of existing types stay the same, so everything that compiles against this file today still compiles.

Several comments need touching so they stay true and point to the new help. The header currently says the file declares an interface and four delegates; I add a sentence about the diagnostics class. The OnHintInfo summary, which explains the OLE date representation of theLength, gains a pointer to DescribeLength and to GetEventName for numbers seen in a trace. The OnOLEDragEnter summary, which warns about the VARIANT type and the copied-back dwEffect, points to DescribeDataObject and DescribeDropEffect. The OnOLEDragOver summary notes that its dwEffect reads the same way.

A test should pin down several things. Every method of IphGantXEvents is reachable through GetEventName by its own DispId. The map has exactly 44 entries and contains no slash, which would catch an accidental duplicate. An unused number such as 41 yields the unknown text. DescribeLength turns DateTime.FromOADate(1.5) into "1.12:00:00" and DateTime.FromOADate(0) into "00:00:00". DescribeDropEffect maps 0, 3, 8 and -2147483646 to "None", "Copy, Move", "0x00000008" and "Move, Scroll". DescribeDataObject reports null, a plain string and an object created through Activator on a COM type distinctly.

@@ -5,7 +5,8 @@
  * IDispatch::Invoke and is matched to a method by its DispId, not by its name or position. Most
  * methods receive the sending control as an interface pointer together with the affected entity,
  * row or list. Ref parameters are the only way a handler can pass a value back. The delegates are
- * marked ComVisible(false), so they are kept out of COM.
+ * marked ComVisible(false), so they are kept out of COM. A static diagnostics class, also kept out
+ * of COM, turns DispIds, OLE lengths, VARIANT arguments and drop effects into text for logs.
  */
 namespace cyvoTia {
     using System.Runtime.InteropServices;
@@ -23,6 +24,8 @@
         /// from reaching its handler. Every method returns void, so no result goes back through a
         /// return value. DateTime arguments such as theStart, theStop and theLength travel as OLE
         /// Automation dates, so theLength arrives as a DateTime value, not a TimeSpan.
+        /// IphGantXEventsDiagnostics.DescribeLength reads it back as a span for logging, and
+        /// IphGantXEventsDiagnostics.GetEventName maps a DispId seen in a trace to its method.
         /// </summary>
         [DispId(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -269,7 +272,8 @@
         /// applied to an object, so the runtime hands over whatever managed object matches the
         /// variant's type. Code must check that type before casting it. grfKeyState and dwEffect
         /// follow the standard OLE drag-and-drop parameter names, and dwEffect is copied back to
-        /// the component after the handler returns.
+        /// the component after the handler returns. For logging, IphGantXEventsDiagnostics
+        /// describes dataObj by its marshaled type and dwEffect by its DROPEFFECT flags.
         /// </summary>
         [DispId(56)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -277,7 +281,7 @@
         
         /// <summary>
         /// OnOLEDragOver carries no dataObj. OnOLEDragEnter and OnOLEDrop are the only two events
-        /// that pass it.
+        /// that pass it. Its dwEffect is described the same way through DescribeDropEffect.
         /// </summary>
         [DispId(57)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -325,4 +329,113 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IphGantXEvents_OnDblClickTreeEventHandler([In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IphGantX theGant);
+    
+    /// <summary>
+    /// Turns the raw values seen at IphGantXEvents into text for trace and log output. Event names
+    /// are read from the DispId attributes of the interface, so the mapping follows its
+    /// declarations instead of a second copy of the numbers. No method here throws for input
+    /// that comes through COM marshaling.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IphGantXEventsDiagnostics {
+        
+        private static readonly object syncRoot = new object();
+        
+        private static System.Collections.Generic.Dictionary<int, string> eventNames;
+        
+        /// <summary>
+        /// Returns the name of the IphGantXEvents method bound to dispId. Two methods sharing one
+        /// DispId are joined with a slash, and a number no method carries is reported as unknown.
+        /// </summary>
+        public static string GetEventName(int dispId) {
+            string name;
+            if (GetEventNames().TryGetValue(dispId, out name)) {
+                return name;
+            }
+            return "unknown event (DispId " + dispId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+        
+        /// <summary>
+        /// Reads an OLE Automation length such as theLength back as a span, for example 1.5 days
+        /// as "1.12:00:00". Lengths before the OLE epoch cannot be told from positive ones, because
+        /// the OLE date keeps the time of day positive.
+        /// </summary>
+        public static string DescribeLength(System.DateTime theLength) {
+            try {
+                return System.TimeSpan.FromDays(theLength.ToOADate()).ToString();
+            }
+            catch (System.OverflowException) {
+                return theLength.ToString("o", System.Globalization.CultureInfo.InvariantCulture) + " (not an OLE Automation date)";
+            }
+        }
+        
+        /// <summary>
+        /// Names the managed type a VARIANT dataObj was marshaled to, so a log shows what a handler
+        /// would have to test before casting it.
+        /// </summary>
+        public static string DescribeDataObject(object dataObj) {
+            if (dataObj == null) {
+                return "null";
+            }
+            if (Marshal.IsComObject(dataObj)) {
+                return "COM object (" + dataObj.GetType().FullName + ")";
+            }
+            return dataObj.GetType().FullName;
+        }
+        
+        /// <summary>
+        /// Spells out the standard OLE DROPEFFECT flags in dwEffect. Bits outside Copy, Move, Link
+        /// and Scroll are kept in hexadecimal so an unexpected value is not hidden.
+        /// </summary>
+        public static string DescribeDropEffect(int dwEffect) {
+            if (dwEffect == 0) {
+                return "None";
+            }
+            int scroll = unchecked((int)0x80000000);
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendFlag(text, dwEffect, 1, "Copy");
+            AppendFlag(text, dwEffect, 2, "Move");
+            AppendFlag(text, dwEffect, 4, "Link");
+            AppendFlag(text, dwEffect, scroll, "Scroll");
+            int rest = dwEffect & ~(1 | 2 | 4 | scroll);
+            if (rest != 0) {
+                AppendFlag(text, rest, rest, "0x" + rest.ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+        
+        private static void AppendFlag(System.Text.StringBuilder text, int value, int flag, string name) {
+            if ((value & flag) == 0) {
+                return;
+            }
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+            text.Append(name);
+        }
+        
+        private static System.Collections.Generic.Dictionary<int, string> GetEventNames() {
+            lock (syncRoot) {
+                if (eventNames == null) {
+                    System.Collections.Generic.Dictionary<int, string> names = new System.Collections.Generic.Dictionary<int, string>();
+                    foreach (System.Reflection.MethodInfo method in typeof(IphGantXEvents).GetMethods()) {
+                        object[] attributes = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+                        if (attributes.Length == 0) {
+                            continue;
+                        }
+                        int dispId = ((DispIdAttribute)attributes[0]).Value;
+                        string existing;
+                        if (names.TryGetValue(dispId, out existing)) {
+                            names[dispId] = existing + "/" + method.Name;
+                        }
+                        else {
+                            names[dispId] = method.Name;
+                        }
+                    }
+                    eventNames = names;
+                }
+                return eventNames;
+            }
+        }
+    }
 }
